Every repository test here works with a single student, or with a single group that holds its students. The tests prove that saving, listing and removing work for one owner. They never prove that these operations stay with that owner. A listing that ignores the student, or a removal that wipes a whole table, would pass all of them. We want cases that put a second student or a second group next to the first. They should show through fresh contexts that queries return only the owner's rows and that removals leave the neighbour's data in place.

Each test builds repositories through NewRepository, and each repository has its own fresh DataContext over the same SQLite file. A later repository therefore reads what reached the database rather than what an earlier context still tracks. NewStudent creates group "101", creates the student and reads the student back. Every test that needs a student calls it exactly once, except the group test, which creates its students directly.

This creates a blind spot. TestResultsAreSavedListedAndRemoved saves one test for one student and checks that GetAllTestsByStudent(student).Single() finds it. If GetAllTestsByStudent ignored its argument and returned every row in the table, the test would still pass, because the table holds only one row. RemovingAStudentRemovesTheirResults asserts that Query<Test>(), Query<Training>() and Query<Operation>() are all empty after RemoveStudent. That stays true even if RemoveStudent deleted every test, training and operation in the database. The trainings test checks that Query<Operation>() is empty after RemoveTraining. A RemoveTraining that cleared the whole operations table satisfies it too. In the group test, RemoveGroup("101") is followed by Assert.Empty(GetAllListOfGroups()). A RemoveGroup that dropped every group would pass as well.

So the suite proves that the operations work, but it does not prove their scope. For a trainer that keeps a class of students and their exam results, the scope matters more. Removing one student, or one failed test, must not take anyone else's record with it.

I prefer new tests over rewriting the existing ones. The existing assertions are exact and still useful. Assert.Empty(context.Query<Test>()) after removing the only student is a stronger statement about that scenario than anything I could replace it with. Changing it to "only this student's tests are gone" would loosen a check, and I do not want that. Each new test sits next to the single-owner test it complements, so a reader sees the pair together.

The helper needs one small extension to support a second group. NewStudent hard-codes "101" in three places. I add a trailing parameter, group, that defaults to "101", and I use it in CreateGroup, CreateStudent and GetStudentsByGroupName. Every current call, NewStudent(repository) or NewStudent(repository, name), compiles and behaves exactly as before. Its comment talks about "the group", so it stays correct. I only note that the group defaults to 101. A second student in the same group also works through the helper as it stands, because CreateGroup returns false for the existing "101" and the helper goes on to create the student.

For groups, the new case creates Иванов in 101 and Петров in 102, both through NewStudent. It first checks that each group lists only its own student. Then the first repository, which still tracks both students, removes 101. I keep removal on a context that has loaded the students, as GroupsHoldTheirStudentsUntilRemoved does with reopened. That way the test does not start depending on a database-level cascade that the existing case never relies on. A fresh repository must then find 101 empty, find Петров still in 102 with Group.Name "102", and list exactly the one group named "102". Today the old test only shows that the list becomes empty once the only group is gone. With two groups, a RemoveGroup that ignored its name would give an empty list instead of ["102"] and fail.

For tests, two students each get a test. The first has TrueAnswersCounts 8 and WrongAnswersCounts 2. The second, Петров, has 3 and 7. A reopened repository must return exactly one test per student, with 8 and 3 right answers respectively. That pins down the filtering in GetAllTestsByStudent, which the current single-row case cannot do. After reopened removes the first student's test, a third repository must find no tests for the first student. For the second it must still find one test with WrongAnswersCounts 7. I read the survivor back through a different field than the one I checked earlier, so the row is confirmed intact and not just present.

For trainings, each student gets an exam named Экзамен with one act. The first student's act is Компрессия at one second and the second's is ИВЛ at two seconds. Both trainings have the default type, so GetAllTrainingsByTypeAndStudent(student, default(ETrainingType)).Single() has to separate them by student alone. GetOperationByExam must return only that exam's act for each. Under a buggy implementation that returned every act, the first exam would give ["Компрессия", "ИВЛ"] instead of ["Компрессия"], and the assertion would fail. After RemoveTraining on the first exam, the last fresh repository must find no training for the first student and still find Экзамен for Петров. The context behind that repository, contexts.Last(), must hold exactly one operation, named ИВЛ. That is the scoped counterpart of the existing Assert.Empty(contexts.Last().Query<Operation>()).

For student removal, both students get a test and a training with an act. The first student's are the plain СЛР test and a training with an ИВЛ act, mirroring the existing case. Петров gets a test named Реанимация and a training named Экзамен with a Компрессия act. The first student is removed through a context different from the one that created the results, as in the existing test. Then a fresh repository is made and its context taken with contexts.Last(). In that context, group 101 must list only Петров. Query<Test>().Single() must be Реанимация, Query<Training>().Single() must be Экзамен, and Query<Operation>().Single() must be Компрессия. Single is deliberate: it fails both when the neighbour's row was wrongly deleted and when the removed student's row was wrongly left behind. So this one case covers both directions.

Ordering matters in one place. Within each new test I call NewRepository before contexts.Last(), so Last refers to the context just added. I follow the convention stated in the NewRepository comment and do not hold an index. In the trainings case the last repository is created right before its own queries and before contexts.Last().Query<Operation>(), so both look at the same fresh context.

I use only what the file already uses. That means the repository methods, the entity properties already set in existing object initialisers (Student, TestName, the three counts, Name, Acts, Time), Group.Name, and Query<T>() on the context, together with System.Linq's Select and Single, which the file already imports. One assumption is that the items GetAllListOfGroups returns expose Name, as student.Group.Name shows the group type does. I will probably need to confirm that the method returns those group entities and not something else. No new import is needed.

Per-test isolation also holds. xUnit makes a new instance for every fact, and the constructor changes into a fresh directory each time. The extra students and groups in one test therefore cannot leak into another test's database. The new contexts go through NewRepository and end up in the contexts list, so Dispose releases them before the directory is deleted, the same as the existing ones.

Finally, I extend the file's header comment with one sentence. It says that, beside the single-owner cases, some tests place a second student or group next to the first to check that listing and removing stay with their owner. That way the purpose of the paired tests is stated where a reader starts.

@@ -5,6 +5,8 @@
  * context. It reads back through a later one, so assertions see what reached the database rather
  * than entities the writing context still tracks. The contexts are collected so Dispose can
  * release them before the working directory is restored and deleted.
+ * Beside the single-owner cases, further tests put a second student or group next to the first
+ * and check that listing and removing stay with their owner.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,14 @@
             return new Repository(contexts.Last());
         }
 
-        private SymeTix.DataAccessCore.Models.Student.Student NewStudent(Repository repository, string name = "Иванов")
+        private SymeTix.DataAccessCore.Models.Student.Student NewStudent(Repository repository, string name = "Иванов", string group = "101")
         {
             // CreateGroup returns false for an existing group, as
             // GroupsHoldTheirStudentsUntilRemoved shows, so calling this helper after the group
-            // exists still goes on to create the student.
-            repository.CreateGroup("101");
-            repository.CreateStudent(name, "101");
-            return repository.GetStudentsByGroupName("101").Single(s => s.Name == name);
+            // exists still goes on to create the student. The group defaults to 101.
+            repository.CreateGroup(group);
+            repository.CreateStudent(name, group);
+            return repository.GetStudentsByGroupName(group).Single(s => s.Name == name);
         }
 
         [Fact]
@@ -129,6 +131,26 @@
         }
 
         [Fact]
+        public void RemovingAGroupLeavesOtherGroupsAlone()
+        {
+            var repository = NewRepository();
+            NewStudent(repository, "Иванов", "101");
+            NewStudent(repository, "Петров", "102");
+            // Each group lists only its own student.
+            Assert.Equal("Иванов", repository.GetStudentsByGroupName("101").Single().Name);
+            Assert.Equal("Петров", repository.GetStudentsByGroupName("102").Single().Name);
+            // Removed through the context that tracks both students, as in the test above.
+            repository.RemoveGroup("101");
+
+            var reopened = NewRepository();
+            Assert.Empty(reopened.GetStudentsByGroupName("101"));
+            var student = reopened.GetStudentsByGroupName("102").Single();
+            Assert.Equal("Петров", student.Name);
+            Assert.Equal("102", student.Group.Name);
+            Assert.Equal(new[] { "102" }, reopened.GetAllListOfGroups().Select(g => g.Name));
+        }
+
+        [Fact]
         public void TestResultsAreSavedListedAndRemoved()
         {
             var repository = NewRepository();
@@ -141,6 +163,28 @@
             // remove it, and a third context confirms it is gone.
             repository.RemoveTest(test);
             Assert.Empty(NewRepository().GetAllTestsByStudent(student));
+        }
+
+        [Fact]
+        public void TestsAreListedAndRemovedPerStudent()
+        {
+            var repository = NewRepository();
+            var first = NewStudent(repository);
+            var second = NewStudent(repository, "Петров");
+            repository.SaveTest(new Test { Student = first, TestName = "СЛР", QuestionCounts = 10, TrueAnswersCounts = 8, WrongAnswersCounts = 2 });
+            repository.SaveTest(new Test { Student = second, TestName = "СЛР", QuestionCounts = 10, TrueAnswersCounts = 3, WrongAnswersCounts = 7 });
+
+            // Each student gets back exactly their own test.
+            var reopened = NewRepository();
+            var firstTest = reopened.GetAllTestsByStudent(first).Single();
+            Assert.Equal(8, firstTest.TrueAnswersCounts);
+            Assert.Equal(3, reopened.GetAllTestsByStudent(second).Single().TrueAnswersCounts);
+            reopened.RemoveTest(firstTest);
+
+            // Only the removed test is gone; the other student's result is still intact.
+            var last = NewRepository();
+            Assert.Empty(last.GetAllTestsByStudent(first));
+            Assert.Equal(7, last.GetAllTestsByStudent(second).Single().WrongAnswersCounts);
         }
 
         [Fact]
@@ -171,6 +215,36 @@
         }
 
         [Fact]
+        public void TrainingsAndTheirActsStayWithTheirStudent()
+        {
+            var repository = NewRepository();
+            var first = NewStudent(repository);
+            var second = NewStudent(repository, "Петров");
+            repository.CreateTraining(new Training { Student = first, Name = "Экзамен", Acts = new List<Operation>
+            {
+                new Operation { Name = "Компрессия", Time = TimeSpan.FromSeconds(1) }
+            } });
+            repository.CreateTraining(new Training { Student = second, Name = "Экзамен", Acts = new List<Operation>
+            {
+                new Operation { Name = "ИВЛ", Time = TimeSpan.FromSeconds(2) }
+            } });
+
+            // Both trainings have the default type, so only the student tells them apart.
+            var reopened = NewRepository();
+            var training = reopened.GetAllTrainingsByTypeAndStudent(first, default(ETrainingType)).Single();
+            Assert.Equal(new[] { "Компрессия" }, reopened.GetOperationByExam(training).Select(a => a.Name));
+            var other = reopened.GetAllTrainingsByTypeAndStudent(second, default(ETrainingType)).Single();
+            Assert.Equal(new[] { "ИВЛ" }, reopened.GetOperationByExam(other).Select(a => a.Name));
+            reopened.RemoveTraining(training);
+
+            var last = NewRepository();
+            Assert.Empty(last.GetAllTrainingsByTypeAndStudent(first, default(ETrainingType)));
+            Assert.Equal("Экзамен", last.GetAllTrainingsByTypeAndStudent(second, default(ETrainingType)).Single().Name);
+            // Only the removed training's act is gone from the database.
+            Assert.Equal(new[] { "ИВЛ" }, contexts.Last().Query<Operation>().Select(a => a.Name));
+        }
+
+        [Fact]
         public void RemovingAStudentRemovesTheirResults()
         {
             var repository = NewRepository();
@@ -186,5 +260,27 @@
             Assert.Empty(context.Query<Training>());
             Assert.Empty(context.Query<Operation>());
         }
+
+        [Fact]
+        public void RemovingAStudentKeepsOtherStudentsResults()
+        {
+            var repository = NewRepository();
+            var first = NewStudent(repository);
+            var second = NewStudent(repository, "Петров");
+            repository.SaveTest(new Test { Student = first, TestName = "СЛР" });
+            repository.SaveTest(new Test { Student = second, TestName = "Реанимация" });
+            repository.CreateTraining(new Training { Student = first, Acts = new List<Operation> { new Operation { Name = "ИВЛ" } } });
+            repository.CreateTraining(new Training { Student = second, Name = "Экзамен", Acts = new List<Operation> { new Operation { Name = "Компрессия" } } });
+
+            // As above, the removal goes through a context other than the creating one. Single
+            // fails both if the other student's rows were deleted and if the removed one's remain.
+            NewRepository().RemoveStudent(first.Id);
+            var reopened = NewRepository();
+            var context = contexts.Last();
+            Assert.Equal("Петров", reopened.GetStudentsByGroupName("101").Single().Name);
+            Assert.Equal("Реанимация", context.Query<Test>().Single().TestName);
+            Assert.Equal("Экзамен", context.Query<Training>().Single().Name);
+            Assert.Equal("Компрессия", context.Query<Operation>().Single().Name);
+        }
     }
 }
